The stock count list reacts to a double-click but to no action key, so anyone moving through the rows with the arrows must leave the list to do something with one. While the list has focus, Enter should do what a double-click does, Insert should start a new count and Delete should remove the selected one, with the usual access check and confirmation. Unexpected errors should be shown.

The table has its DoubleClick event wired to table_DoubleClick, and that handler is the only place here where the table itself turns a user gesture into an action. It branches on m_IsSelectMode: SelectItem() when the form is picking a count for a caller, Modify() otherwise. Nothing beside that wiring listens for keys, so someone who reaches a row with the arrows has to switch to the mouse or tab away to a button.

I want a KeyDown handler on the table itself rather than on the form. A form-level handler would also receive keys meant for the filter combo, and Delete or Enter there may well have a meaning of its own. Setting shortcuts on the menu items is the other candidate, but those would probably fire wherever the focus is, and they give no natural home to Enter, whose meaning depends on the mode. KeyDown also suits better than KeyUp: if a dialog is closed with Enter, the release of that key can land on the table, and a KeyUp handler would then open the editor again.

The handler should own no rules. Enter goes through table_DoubleClick, so the mode decision stays in one place. Insert and Delete go through mnuInsert_Click and mnuDelete_Click, which should carry the office access check and the delete confirmation; I still have to check that both handlers ignore their arguments, since I pass the key event along. I compare KeyData rather than KeyCode, because KeyData includes modifiers and I only want the bare keys. The double-click handler has no error handling of its own, so I wrap the key handling in a try/catch that reports through ErrorHandler.DisplayError with a generic message. The double-click's own error behaviour stays as it is.

Take Enter on a selected row with m_IsSelectMode false. At present the table has no handler for it, so neither Modify() nor SelectItem() runs; afterwards Keys.Enter matches, Handled becomes true and Modify() runs. With m_IsSelectMode true, the same key leads to SelectItem() instead. Shift+Delete gives a KeyData of Keys.Shift | Keys.Delete, which matches no case, so it does nothing before and after, and Handled stays false. With no row selected, Enter should end quietly, exactly as a double-click does, because it takes the same path.

The main form and the existing tests create this form with its parameterless constructor, and that remains valid. A test should pin down that Enter in select mode hands back the ID of the selected row through SelectedItemID, that Enter in maintenance mode goes to the editor, and that modified keys are left alone. Insert and Delete open modal windows, so those are probably easier to check by hand, including that Delete still asks first and that pressing it in the state combo never reaches the list.

@@ -280,6 +280,7 @@
 			this.table.NoItemsText = "Üres lista";
 			this.table.Size = new System.Drawing.Size(696, 245);
 			this.table.TabIndex = 2;
+			this.table.KeyDown += new System.Windows.Forms.KeyEventHandler(this.table_KeyDown);
 			this.table.DoubleClick += new System.EventHandler(this.table_DoubleClick);
 			// 
 			// contextMenu
@@ -653,6 +654,38 @@
 		}
 
 		/// <summary>
+		/// Enter acts like a double-click, Insert and Delete like their context menu items. Only
+		/// keys pressed while the table has the focus arrive here, so the combos are not affected.
+		/// </summary>
+		private void table_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// KeyData includes the modifiers, so combinations such as Shift+Delete match
+				// none of the cases.
+				switch (e.KeyData)
+				{
+					case Keys.Enter:
+						e.Handled = true;
+						table_DoubleClick(sender, e);
+						break;
+					case Keys.Insert:
+						e.Handled = true;
+						mnuInsert_Click(sender, e);
+						break;
+					case Keys.Delete:
+						e.Handled = true;
+						mnuDelete_Click(sender, e);
+						break;
+				}
+			}
+			catch(Exception ex)
+			{
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Selects by row position nCount and column 1. nCount advances for every row, so it tracks
 		/// the index in tm.Rows; a match on the third row calls SelectCell(2, 1). Guid.ToString()
 		/// gives lowercase hyphenated hex, so uID text in another case or format is never matched.
